An execution exposes when it started and when it ended, but not how long it took, so every view that wants the test time must subtract the two itself. Offer the run time as a read-only, bindable ExecDuration value that stays current and never shows nonsense for unfinished runs.

ExecStart and ExecEnd are two independent values: each setter stores its own timestamp and reports its own name, and nothing relates one to the other. A view that wants the test time has to listen to both and subtract, and must also cope with the moments when the pair does not describe one finished run. The UI message parser stamps ExecEnd with DateTime.Now, so the raw material is already there.

A getter that simply subtracts would be shorter, but a binding to it would hear nothing when a timestamp moves. I prefer a small backing field that both setters refresh through ChangePropertyValue, so the duration is announced under its own name like the timestamps. The property has only a getter, which keeps callers from storing a value that contradicts the timestamps and also keeps XmlSerializer from writing it, so saved XML does not gain an element. Loading ExecStart and ExecEnd through their setters recomputes it.

With a start of 10:00:00 and an end of 10:01:30 on the same day, today a reader gets just those two dates; afterwards ExecDuration also gives 00:01:30. If the next run then sets ExecStart to 10:05:00 while ExecEnd still holds 10:01:30, plain subtraction would give minus three and a half minutes, so I return zero until a later end arrives. An end without any start is the other trap: measured from default(DateTime) it would be some two thousand years, so that is zero as well.

Tests should pin those three cases, setting the timestamps in either order, and a change notification for ExecDuration when the result moves. The timestamp's own notification goes out before the duration is refreshed, so a handler should react to ExecDuration rather than read it while handling ExecEnd. The localized display name probably falls back to the given text when no translation exists; that still has to be checked.

@@ -102,6 +102,7 @@
 		/// </summary>
 		DateTime _execStart;
 		DateTime _execEnd;
+		TimeSpan _execDuration = TimeSpan.Zero;
 		ExecutionState _preBreakStatus;
 		/// <summary>
 		/// _status starts at the enum's zero value, and Reset does not assign Status at all, so the
@@ -645,7 +646,7 @@
 		public DateTime ExecStart
 		{
 			get { return _execStart; }
-			set { this.ChangePropertyValue(propExecStart, ref _execStart, ref value); }
+			set { if (this.ChangePropertyValue(propExecStart, ref _execStart, ref value)) UpdateExecDuration(); }
 		}
 
 		[LocalizedDisplayName("Exec End", null, nameof(ExecEnd))]
@@ -655,7 +656,25 @@
 		public DateTime ExecEnd
 		{
 			get { return _execEnd; }
-			set { this.ChangePropertyValue(propExecEnd, ref _execEnd, ref value); }
+			set { if (this.ChangePropertyValue(propExecEnd, ref _execEnd, ref value)) UpdateExecDuration(); }
+		}
+
+		[LocalizedDisplayName("Exec Duration", null, nameof(ExecDuration))]
+		[Category("Execution Info")]
+		[ReadOnly(true)]
+		[Description("Time between start and end of execution (zero until execution has ended)")]
+		public TimeSpan ExecDuration
+		{
+			get { return _execDuration; }
+		}
+
+		private void UpdateExecDuration()
+		{
+			// Without a start, or while ExecEnd still belongs to the previous run, there is no
+			// meaningful duration yet.
+			bool hasEnded = _execStart != default(DateTime) && _execEnd > _execStart;
+			var duration = hasEnded ? _execEnd - _execStart : TimeSpan.Zero;
+			this.ChangePropertyValue(nameof(ExecDuration), ref _execDuration, ref duration);
 		}
 		#endregion
 
